The aged debtors report controller is harder to read than its job requires. The rule that keeps a matter's trust balance, unbilled fees and unbilled disbursements from being counted more than once sits in a nested parallel pipeline, under a hotfix title that describes it misleadingly. Several members also say the same thing twice. Simplify the controller so each step reads plainly and each rule is stated once. Report figures, validation results and the order of display steps must stay the same. Clearing repeated totals need not be parallel, so a failure there may surface unwrapped.

The part that most needs attention is Execute. It asks the accounting service for the data and then, in the same body, groups the rows by MatterID, hands the groups to AsParallel, and inside ForAll skips the first row of each group and zeroes three amounts on the rest. The rule itself is small: a matter's totals may stand on one row only. The present shape hides it under four levels of nesting and a chained assignment inside a lambda.

The wording around it makes matters worse. The region title says that unbilled disbursements and unbilled fees are set to 0 so that the grand total excludes them. That is not what happens. The first row of every matter keeps its amounts, so the grand total includes them once per matter, and the title does not mention the trust balance, which is cleared as well. Someone who trusts the title could easily "correct" the code into dropping real money from the report.

The parallelism has no visible payoff either. The work per row is three assignments to zero, which is trivial beside a service call. What it does bring is an obligation to reason about threads: a reader has to convince themselves that no two groups share a row before believing the code is safe. An ordinary loop removes that question.

So I want the rule in a private method whose name says what it guarantees, KeepMatterTotalsOnFirstRow. It groups by MatterID, flattens every group after skipping its first row, and clears the three amounts with three separate statements. Execute then becomes two lines: fetch, then tidy the totals. The explanation of why the first row is special moves to the method, together with the warning that it must never be cleared.

I considered a single pass with a set of matters already seen. It would work, but it needs the type of MatterID spelled out and replaces a query that already expresses the rule. Keeping GroupBy and Skip(1) means that the selection of rows is the same one the code makes today, which is what I want in a change that must not move any figure. GroupBy also reads all rows before yielding the first group, so changing amounts inside the loop cannot disturb the enumeration.

Take an example with four rows: matter 7 with unbilled fees of 200, matter 9 with 50, then matter 7 twice more with 200 each. Under the present lines the two later rows of matter 7 become 0, and the column sums to 250. Under the new lines the groups are the same, the same two rows are skipped past and cleared, and the sum is again 250. Note that the rows of matter 7 are not adjacent; both forms handle that because they group by identifier and not by position.

The small cases come out alike too. A matter with a single row has nothing after Skip(1), so its amounts stay. An empty row collection gives no groups and the loop never runs. The order of the rows in the data is untouched in both forms, since only amounts on existing rows are assigned and the collection itself is never rebuilt.

One difference is real and I accept it. An exception thrown inside ForAll arrives wrapped in an AggregateException, whereas one thrown in a plain loop arrives as itself. If a setter on a later row threw a NullReferenceException, clearing the amounts would today surface as an AggregateException around a NullReferenceException, and afterwards as the NullReferenceException directly. I doubt that anything catches the wrapped form specifically, but it is worth checking how the code that runs reports treats failures from Execute.

PrepareCriteria is correct but puts its main path inside a condition and its explanation in the middle of the body. I prefer to turn the condition round: when there is no view, or ValidateChildren returns false, return false at once; otherwise read the criteria and return true. The short circuit is preserved, because a null view still stops evaluation before ValidateChildren is called. With a null view both versions return false and leave _parameter alone; with a valid view both assign _parameter and return true.

ParameterView creates its view on first access and returns the same one afterwards. That is exactly what the null-coalescing form expresses, so the block with its own braces can become a single return. Creation still goes through WorkItem.SmartParts.AddNew, and the reason for keeping one instance, that the user's entries are reused, moves into the summary where it describes the property as a whole.

DisplayReport depends on an order: the options have to be on the report before SetData and CreateDocument. At present three assignments spaced out with blank lines stand between the comment stating this and the call it protects. Gathering them in ApplyDisplayOptions leaves the method as a short sequence, with the ordering comment right on the call that must come first. I leave the SetData call as it is, directly after that step.

The documentation has the same habit of saying things twice. The two injected services, the parameter view and the report each carry a summary and a value element that repeat one phrase, and Execute has two empty param elements. I drop the repeats and use the summaries for facts that help: that Report is null until construction, when PrepareCriteria returns false, and that Execute sends only the search criteria. The ServiceDependency attributes and the property signatures stay exactly as they are, since injection probably relies on them.

The public surface must not move. The module registers this controller by its type, and the parameter entity and more than one parameter view use the nested GroupByProperty enum and its companion GroupByPropertyEnumInfo. I therefore keep both nested types where they are, and everything I introduce is private. The method that clears totals can be static because it works only on the data handed to it, while the one for display options needs the report and parameter fields.

A test should pin the totals rule through Execute with a stubbed accounting service: several rows for one matter, another matter in between, and a matter with a single row. It should assert that all three amounts survive on each first row and are zero on every later one. A second test should cover PrepareCriteria before the parameter view has been requested, expecting false. The display order is harder to test without a real report, so there I would rely on reading the short sequence and on opening the report once with each option switched.

@@ -34,18 +34,12 @@
         /// <summary>
         /// Gets or sets the entity translator service.
         /// </summary>
-        /// <value>
-        /// The entity translator service.
-        /// </value>
         [ServiceDependency]
         public IEntityTranslatorService EntityTranslatorService { get; set; }
 
         /// <summary>
         /// Gets or sets the accounting service.
         /// </summary>
-        /// <value>
-        /// The accounting service.
-        /// </value>
         [ServiceDependency]
         public IAccountingService AccountingService { get; set; }
 
@@ -54,22 +48,14 @@
         #region Public Methods and Properties
 
         /// <summary>
-        /// Gets the parameter view.
+        /// Gets the parameter view. It is created on first access and added to the work item, so the
+        /// same view and its entries are reused.
         /// </summary>
-        /// <value>
-        /// The parameter view.
-        /// </value>
         public override object ParameterView
         {
             get
             {
-                if (_view == null)
-                {
-                    // Created on first access and added to the work item, so the same view and its
-                    // entries are reused.
-                    _view = WorkItem.SmartParts.AddNew<AgedDebtorsReportParameterView>();
-                }
-                return _view;
+                return _view ?? (_view = WorkItem.SmartParts.AddNew<AgedDebtorsReportParameterView>());
             }
         }
 
@@ -83,77 +69,46 @@
         }
 
         /// <summary>
-        /// Gets the report.
+        /// Gets the report, which is null until ConstructReport has run.
         /// </summary>
-        /// <value>
-        /// The report.
-        /// </value>
         public override object Report
         {
-            get
-            {
-                return _report;
-            }
+            get { return _report; }
         }
 
         /// <summary>
-        /// Prepares the criteria.
+        /// Reads the criteria from the parameter view. Returns false when the view was never created
+        /// or a control fails validation; in that case the previous criteria are kept.
         /// </summary>
         public override bool PrepareCriteria(ReportContext context)
         {
-            // False when the view was never shown or a control fails validation; in that case
-            // _parameter keeps its previous value.
-            if (_view != null && _view.ValidateChildren())
+            if (_view == null || !_view.ValidateChildren())
             {
-                _parameter = _view.GetCriteria();
-                return true;
+                return false;
             }
-            return false;
+
+            _parameter = _view.GetCriteria();
+            return true;
         }
 
         /// <summary>
-        /// Executes the controller
+        /// Fetches the report data and readies its matter totals for summing. Only the search criteria
+        /// are sent; the display options stay on the client and are applied in DisplayReport.
         /// </summary>
-        /// <param name="context"></param>
-        /// <param name="cancellationToken"> </param>
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
-            // Only the search criteria are sent; the display options stay on the client and are
-            // applied in DisplayReport.
             _reportData = AccountingService.GetAgedDebtorsReport(_parameter.SearchCriteria);
-
-            #region hotfix 1699. Set unbilled disbursement and unbilled fees  to 0 so that the "Grand Total" excludes them:
-            // Rows are grouped by matter and, in every row but the first of each matter, trust
-            // balance, unbilled fees and unbilled disbursements are zeroed. For example, a matter
-            // with three rows keeps those totals on row one only, so the grand total counts each
-            // matter once. The groups run in parallel; each one touches only its own rows.
-            _reportData.Rows
-                .GroupBy(r => r.MatterID)
-                    .AsParallel()
-                    .ForAll(gp =>
-                                gp
-                                    .Skip(1) // skip first row as inquireagedebtors only populate the totals at the first row. DO NOT SET FIRST ROW'S TOTAL TO 0.
-                                    .ForEach(i => i.TrustBalance =
-                                        i.UnbilledFees =
-                                            i.UnbilledDisbursements = 0)
-
-                             );
-            #endregion
+            KeepMatterTotalsOnFirstRow(_reportData);
         }
 
         /// <summary>
-        /// Displays the instantiated report.
+        /// Displays the instantiated report with the chosen options and the fetched data.
         /// </summary>
-        /// <param name="context"></param>
         public override void DisplayReport(ReportContext context)
         {
-            // All three display options must be set before SetData and CreateDocument so the
-            // layout takes them into account.
-            _report.ShowInvoiceListing = _parameter.ShowInvoiceListing;
-
-            _report.Grouping = _parameter.Grouping;
-
-            _report.ShowComment = _parameter.ShowComment;
+            // Must come before SetData and CreateDocument so the layout takes the options into
+            // account.
+            ApplyDisplayOptions();
 
             _report.SetData(_reportData);
 
@@ -164,6 +119,44 @@
             // The document is generated last, once every setting and the data are in place.
             _report.CreateDocument();
         }        
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the matter totals on every row but the first of each matter, so that the grand
+        /// total counts each matter once.
+        /// </summary>
+        /// <remarks>
+        /// Trust balance, unbilled fees and unbilled disbursements are totals of the whole matter.
+        /// For example, a matter with three rows keeps them on row one only. The first row is the one
+        /// that the service populates, so its totals must never be cleared.
+        /// </remarks>
+        /// <param name="reportData">The report data whose rows are adjusted in place.</param>
+        private static void KeepMatterTotalsOnFirstRow(AgedDebtorsReportData reportData)
+        {
+            var repeatedRows = reportData.Rows
+                .GroupBy(row => row.MatterID)
+                .SelectMany(matterRows => matterRows.Skip(1));
+
+            foreach (var repeatedRow in repeatedRows)
+            {
+                repeatedRow.TrustBalance = 0;
+                repeatedRow.UnbilledFees = 0;
+                repeatedRow.UnbilledDisbursements = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the display options from the criteria to the report.
+        /// </summary>
+        private void ApplyDisplayOptions()
+        {
+            _report.ShowInvoiceListing = _parameter.ShowInvoiceListing;
+            _report.Grouping = _parameter.Grouping;
+            _report.ShowComment = _parameter.ShowComment;
+        }
 
         #endregion
 
